Tree nodes are told that their IsSelectedAncestor state changed when it did not. Taking a copy of the selection notifies every parent above a selected node. Removing several nodes at once notifies parents that stay marked, partly before the ancestor set is complete. Deselecting a node that was not selected can notify parents that were never marked. Each false notification makes bound views refresh for nothing, or read a half-finished state. A parent should be notified only when its ancestor status in the live selection really changes. Which nodes count as ancestors must stay the same.

IsSelectedAncestor is answered from SelectedAncestorItems, so a notification on a parent is only useful if that set has just gained or lost that parent. The walk in UpdateAncestors(node, selecting) mixes two jobs: it maintains the set and it raises the property change. Every use of the walk that gets past its early returns therefore announces something, including uses where nothing has changed for anyone looking at the tree. That coupling is the common cause of all three cases.

The first case is the constructor that takes initial items. It calls the walk for each tree node, so each newly marked parent raises IsSelectedAncestor. MakeCopy goes through that same constructor with the same node objects. With one selected node x under folder A, and A under the root, copying the selection today raises one notification on A, although A was marked before and still is. No caller holds the new holder while its constructor runs, so nobody can be reading its answer yet. Staying silent there is right for any use of the constructor, not just for copies. The selection manager hands out such copies, so this is a path the program really takes.

The second case is the parameterless UpdateAncestors, which rebuilds the whole set. It copies the old set, clears the real one and walks up from the remaining selected nodes. Because the set is empty at that point, every parent that keeps its status looks newly marked and raises. Say x and y are both selected under A and x goes away. The walk from y adds A again and notifies it, then ExceptWith leaves nothing in the old copy. A gets one notification for a change that did not happen. With the new lines the walk is silent, the old and new sets are both {A}, SymmetricExceptWith leaves an empty set, and nothing is raised. If x and y both go, the difference is {A} and A is notified once, as it is today.

The rebuild has a timing problem too. With x under B and B under A, the present walk raises on B before A is back in the set. A handler on B that asks about A at that moment gets false. Comparing the sets after the loop means every handler sees the finished state.

The third case is deselection. The walk discards the result of SelectedAncestorItems.Remove(parent) and raises regardless. Deselecting a node z that was never selected, in a folder with no other selected or marked child, notifies that folder although it was not in the set. Keeping the result of Remove and raising only when it is true settles this. I considered ending the walk there as well, but if a node has moved within the tree since it was selected, a higher parent may still need unmarking. So the walk continues exactly as far as it does now, and only the needless announcement goes.

For the first two cases I give the walk an optional notify argument that defaults to true, so ordinary calls keep their meaning. A separate silent walk would duplicate the root check and the early stop, and the two could drift apart. I use the symmetric difference and not ExceptWith because a silent walk no longer announces parents that gain the status, which can happen if nodes were moved before the rebuild.

Two pieces of the rebuild become unnecessary. The branch for an empty SelectedItems is covered, since comparing with an empty set yields every old parent. The allAncestors set only avoided repeated walks for siblings, and the walk already returns at once when the parent is marked. The contents of SelectedAncestorItems come out the same in both respects.

Tests should count IsSelectedAncestor notifications per parent: none on copying, none on a parent that keeps a selected child during a batch removal, exactly one when its last selected child goes, and none when an unselected node is deselected. They should also check that the set itself matches expectations each time, and that a handler sees the complete set during a batch removal. What I still have to check is whether any view leans on the extra notifications as a refresh; I think that is unlikely.

@@ -34,7 +34,9 @@
         foreach (var node in initialItems.OfType<ICubbyViewModel>())
         {
             SelectedItems.AddIfNew(node);
-            UpdateAncestors(node, true);
+            // Nobody can query this holder before it is constructed, so the nodes have no change to
+            // announce.
+            UpdateAncestors(node, true, notify: false);
         }
     }
 
@@ -85,28 +87,19 @@
 
     private void UpdateAncestors()
     {
-        // The old set is copied so that, after the rebuild, only parents that lost ancestor status
-        // are notified; parents newly marked notify inside the recursive walk.
-        var oldSelectedAncestorItems = SelectedAncestorItems.MakeCopy();
+        // The set is rebuilt silently and then compared with the old one, so that only parents that
+        // lost or gained ancestor status are notified, and only once the set is complete.
+        var changedAncestorItems = SelectedAncestorItems.MakeCopy();
         SelectedAncestorItems.Clear();
-        if (SelectedItems.Count == 0)
-        {
-            oldSelectedAncestorItems.ForEach(dtn => dtn.RaisePropertyChanged(nameof(ICubbyViewModel.IsSelectedAncestor)));
-            return;
-        }
-        var allAncestors = new HashSet<ICubbyViewModel>();
+        // Siblings share a parent, so the walk from a second sibling stops at once.
         foreach (var selectedItem in SelectedItems)
-        {
-            // Siblings share a parent, so each distinct parent starts one walk; e.g. three
-            // selected children of one folder trigger a single walk.
-            if (allAncestors.Add(selectedItem.TreeNodeParent))
-                UpdateAncestors(selectedItem, true);
-        }
-        oldSelectedAncestorItems.ExceptWith(SelectedAncestorItems);
-        oldSelectedAncestorItems.ForEach(dtn => dtn.RaisePropertyChanged(nameof(ICubbyViewModel.IsSelectedAncestor)));
-    }
-
-    private void UpdateAncestors(ICubbyViewModel node, bool selecting)
+            UpdateAncestors(selectedItem, true, notify: false);
+        changedAncestorItems.SymmetricExceptWith(SelectedAncestorItems);
+        changedAncestorItems.ForEach(dtn => dtn.RaisePropertyChanged(nameof(ICubbyViewModel.IsSelectedAncestor)));
+    }
+
+    // With notify false only the set is changed, and announcing the changes is left to the caller.
+    private void UpdateAncestors(ICubbyViewModel node, bool selecting, bool notify = true)
     {
         var parent = node.TreeNodeParent;
         // A parent with no parent of its own is the root and is never marked.
@@ -115,16 +108,20 @@
         // it also marked everything above it.
         if (selecting && !SelectedAncestorItems.Add(parent)) return;
 
+        var isChanged = true;
         if (!selecting)
         {
             // When deselecting, a parent stays marked while any of its children is still selected
             // or still an ancestor, and the walk upward stops there.
             var doesAnyChildRemain = parent.Children.Any(cvm => SelectedAncestorItems.Contains(cvm) || SelectedItems.Contains(cvm));
             if (doesAnyChildRemain) return;
-            SelectedAncestorItems.Remove(parent);
-        }
-        parent.RaisePropertyChanged(nameof(ICubbyViewModel.IsSelectedAncestor));
-        UpdateAncestors(parent, selecting);
+            // A parent that was not marked, e.g. above a node that was never selected, has not
+            // changed.
+            isChanged = SelectedAncestorItems.Remove(parent);
+        }
+        if (isChanged && notify)
+            parent.RaisePropertyChanged(nameof(ICubbyViewModel.IsSelectedAncestor));
+        UpdateAncestors(parent, selecting, notify);
     }
 
     public void Clear()
@@ -140,7 +137,8 @@
 
     public SelectionHolder MakeCopy()
     {
-        // The constructor rebuilds SelectedItems and the ancestor set from the listed items.
+        // The constructor rebuilds SelectedItems and the ancestor set from the listed items. It
+        // does not notify the nodes, which the copy shares with this holder.
         return new SelectionHolder(_selection.ToList());
     }
 
